Two order numbers generated within the same millisecond can come out identical, because only a random two-digit ending separates them. A clock that steps backwards can likewise bring an earlier number round again. These values identify orders and refund transactions, so a repeat can tie two unrelated records together.

Within one running application, an order number must never be handed out twice, however quickly numbers are requested and even if the local clock goes back. Numbers must keep their present form: 19 digits, a millisecond timestamp followed by two digits from 10 to 99.

GetOrderNumber formats DateTime.Now down to the millisecond and appends random.Next(10, 100). The lock around it protects Random from concurrent use, and that is all it does. Nothing remembers what has already been returned, so two calls that see the same millisecond differ only if the two draws happen to differ. There are 90 possible endings, so a pair of such calls collides once in 90 on average, and 91 calls in one millisecond are certain to contain a repeat.

This is not limited to heavy traffic. The driver edit page passes two fresh order numbers as arguments of a single call, and two back-to-back calls very probably land in the same millisecond. The admin page also uses one as the transaction number of a refund. Whether the database rejects duplicates still has to be checked, but even if it does, a failed insert is a poor way to learn that the generator repeated itself.

Take two calls at 14:07:09.123 on 5 March 2024, where both draws give 42. Today both return 2024030514070912342. With the endings of the current millisecond remembered, the first call still returns that value. The second draws 42, finds it taken and draws again; if the next draw is 77, it returns 2024030514070912377. When the draws differ to begin with, the results are exactly what they are now.

So I need two pieces of state: the millisecond the latest number was stamped with, and the set of endings already used for it. A HashSet fits, since Add reports whether the value was new, and that makes the redraw loop a single condition. It needs System.Collections.Generic. Both pieces are read and written only inside the existing lock on random, so no second lock is needed and concurrent callers are serialised as before. A later millisecond replaces the stored moment and empties the set, which therefore never holds more than 90 entries.

The lengthier ending that would make collisions rarer is tempting, but it changes the 19-digit form that stored orders and payment services may depend on, and it still only lowers the odds. Sleeping until the next millisecond would hold the lock, and random codes wait on that same lock. Always pushing the timestamp forward by one millisecond per call would be unique too, but then any burst would carry stamps ahead of the clock. I prefer to use up the endings of the real millisecond first and move ahead only when all 90 are gone.

The comparison needs some care. DateTime.Now carries ticks finer than a millisecond, while the number shows only milliseconds. If I compared raw values, a second call a few ticks later would look like a new moment, the set would be cleared, and the same text could come out again. I therefore cut the time down to whole milliseconds before comparing it with the stored one.

The same comparison settles a clock that moves back. Suppose the last number was stamped 14:07:09.123 and the clock is then set to 14:07:08.000. The present code stamps 14:07:08.000 and can walk over ground it has already covered. The new code sees a time that is not later, stays on 14:07:09.123 and takes the next free ending, moving to .124 once the 90 are used. Stamps then lead the wall clock until it catches up, for up to an hour or so after a daylight-saving change, which I accept in exchange for uniqueness. The state lives in memory, so a restart or a second server process is not covered, and the wording in the code should claim no more than that.

A test should request several thousand numbers in a tight loop, and again from parallel threads, and assert that all are distinct. It should also check that each has 19 digits, that the first 17 parse as a timestamp, and that the ending lies between 10 and 99. More than 90 requests per millisecond are needed to reach the overflow branch, so the loop should be long enough to make that likely. The backwards clock is harder to pin down because the method reads DateTime.Now directly, and I would not add a clock parameter just for that.

@@ -2,9 +2,10 @@
  * Shared page helpers for cookies, query-string building, pager HTML, order numbers, random codes,
  * stream hashing and parameter logging. The cookie pair keeps URL-encoded values inside one
  * "RENVENIX"-prefixed cookie per name. Order numbers and random codes draw from one shared Random
- * under a lock.
+ * under a lock, and an order number is never repeated within one running application.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -99,6 +100,15 @@
 
         private static readonly Random random = new Random();
 
+        // An order number ends in a number from OrderSuffixStart up to, not including, OrderSuffixEnd.
+        private const int OrderSuffixStart = 10;
+        private const int OrderSuffixEnd = 100;
+
+        // The millisecond of the latest order number and the suffixes already handed out for it.
+        // Both are only touched while random is locked.
+        private static DateTime orderTime = DateTime.MinValue;
+        private static readonly HashSet<int> usedSuffixes = new HashSet<int>();
+
         /// <summary>
         /// 订单号/交易号：yyyyMMddHHmmssfff 加两位随机数
         /// </summary>
@@ -108,7 +118,28 @@
             // characters: 17 timestamp digits plus a number from 10 to 99.
             lock (random)
             {
-                return DateTime.Now.ToString("yyyyMMddHHmmssfff") + random.Next(10, 100);
+                // The number shows whole milliseconds, so finer ticks are dropped before comparing.
+                DateTime now = DateTime.Now;
+                now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+                if (now > orderTime)
+                {
+                    orderTime = now;
+                    usedSuffixes.Clear();
+                }
+                else if (usedSuffixes.Count == OrderSuffixEnd - OrderSuffixStart)
+                {
+                    // Every suffix of this millisecond is taken, so the stamp moves ahead of the
+                    // clock. It never moves back, even when the clock does.
+                    orderTime = orderTime.AddMilliseconds(1);
+                    usedSuffixes.Clear();
+                }
+                int suffix;
+                do
+                {
+                    suffix = random.Next(OrderSuffixStart, OrderSuffixEnd);
+                }
+                while (!usedSuffixes.Add(suffix));
+                return orderTime.ToString("yyyyMMddHHmmssfff") + suffix;
             }
         }
 
